In the alchemy pot's brew-count window, each material is shown as needed/held, for example "6/5". Nothing but the numbers tells the player that the chosen count cannot be covered. They have to compare every pair themselves, which is easy to get wrong on a small display.

Make a shortage stand out. A material whose needed amount exceeds what is held should have its name and its amounts in a distinct warning colour, and so should the count. Everything else keeps its usual look, which returns as soon as the shortage is gone or the window is cleared. Texts and button behaviour stay as they are.

SetNumSelectWindow fills the count window from four inputs: the brew count, the held numbers, the numbers per brew and the names. It writes the count into label 0, the names into labels 1 to 3, and a "needed/held" string into labels 4 to 6. At no point does it compare the two numbers it joins with a slash. The only judgement it makes is `used`, which blanks a slot whose per-brew number is not above zero.

So a shortage is displayed, but never pointed out. The method's own comment uses a short case as its example: 2 per brew, a count of 3 and 5 held give "6/5". That string has the same colour as "4/5", and the player has to read both halves of up to three such strings to learn whether the brew is possible.

Both numbers are already at hand in the loop, so this is the natural place to decide. I compute `needed` once per slot and call the slot short when it is used and `needed` is strictly greater than the held number. Having exactly enough is not a shortage, so "6/6" must stay normal. The `used` test comes first in the condition, which means the held array is still read only for slots that are used, just as it is now.

I colour the name together with the amounts, because the name is what tells the player what to go and find. The count label follows when at least one material is short. The count is the value the player can change, so marking it ties the problem to its remedy: lower it until the colour goes away. That needs one flag gathered over the loop, with the count label coloured once the loop is done.

The harder half is returning to normal. The labels start with whatever colours the prefab gives them, and this code does not know those values. Resetting to a fixed white would be shorter, but it could silently change the look of the window for every recipe, short or not. I therefore remember each label's colour at the point where the count window's three buttons are wired, before any count has been shown. `numSelect` is already a local there, so its text list is easy to reach. This relies on that setup running once for each prefab instance, which is probably the case, since it is also where the button wiring is done; it is worth checking.

Labels can also carry transparency, and the panel's slide or some fade may alter it. I don't want a colour change to restore an old alpha, nor the warning colour to force full opacity. The small helper that applies a colour therefore keeps the label's current alpha and replaces only the red, green and blue parts. Three kinds of label go through it, plus the clearing loop, so a helper is justified, and it is the single place that picks between the warning colour and the remembered one.

Take a recipe needing 2, 1 and 0 per brew, with 5, 4 and 0 held. At a count of 3 the present lines write "3", then "6/5" and "3/4", and leave the third slot blank, all in unchanged colours. Under the new lines the texts are identical. The first slot has 6 against 5 and is short, so labels 1 and 4 take the warning colour, and label 0 does too. Labels 2 and 5 have 3 against 4 and stay normal, and the blank labels 3 and 6 get their usual colour.

Now the player lowers the count to 2. The present lines write "4/5" and "2/4". The new lines write the same and find 4 not above 5 and 2 not above 4, so labels 0, 1 and 4 go back to their remembered colours. This works because every call sets the colour of every label it covers, in both directions. Setting it only when something is short would leave the previous call's warning behind.

ClearNumSelectWindow needs the same care. Today it only empties the texts. The recipe controller calls it around opening the count window, so an empty label could otherwise keep the warning colour from an earlier recipe. Restoring the colour in the same loop makes a cleared window really neutral. Its loop runs over the whole text list, and the remembered array is built from that same list, so the indexes match.

I considered greying out the decide button on a shortage as well, and I am leaving it alone. The controller acts on DecideNum itself and probably has its own answer to an impossible count, perhaps a message; blocking the press here would take that away. Colour is purely display, and neither the signature nor the reset of `pressBtn` to None changes. I also considered letting the caller pass colours in, but that would oblige it to repeat a comparison this method can make from its own arguments.

One limit remains. If a recipe lists the same material in two slots, each slot is compared with the held number on its own, so neither may look short although the sum is. The displayed strings already treat slots separately, and the colour agrees with the strings. Also, I name the label positions 0, 1 and 4, since each offset is now used for both text and colour. The class summary and the method summary should mention the colour too.

A test should pin down the boundary first: 6 needed with 5 held is marked, 6 with 6 is not. It should check that one short material colours its own two labels and the count but not its neighbours, and that an unused slot is never marked. It should then go from a short count to a sufficient one, and from a short count to a cleared window, expecting the prefab's colours each time. Finally, the strings should match today's in every one of these cases, and a label's alpha should survive the switch.

@@ -21,7 +21,8 @@
 /// 0 category buttons (invokes 0-7), 1 list buttons (invoke 0 sort, 1 display switch),
 /// 2 brew button (invoke 0), 3 count window (invokes 0 inc, 1 dec, 2 decide; text 0 count,
 /// 1-3 material names, 4-6 needed/held), 4 description (text 0), 5 formula (text 0 result,
-/// 1-3 materials).
+/// 1-3 materials). The count window's labels keep their prefab colours, except that the count
+/// and any material it runs short of are shown in the shortage colour.
 /// </summary>
 public class AlchemyPotRecipeWindow : AlchemyPotListWindowBase
 {
@@ -41,6 +42,16 @@
 	private const int CHILD_DESCRIPTION = 4;
 	private const int CHILD_FORMULA = 5;
 
+	/// <summary>First label of each group in the count window's textList.</summary>
+	private const int NUM_TEXT_COUNT = 0;
+	private const int NUM_TEXT_NAME = 1;
+	private const int NUM_TEXT_AMOUNT = 4;
+
+	/// <summary>
+	/// Marks, in the count window, a material the bag holds too few of for the chosen count.
+	/// </summary>
+	private static readonly Color shortageColor = Color.red;
+
 	/// <summary>
 	/// Order matches the category button's invoke slots 0-7; PostCreate wires only as many as both
 	/// this array and the prefab's invoke list hold, so any extra prefab slots stay unwired.
@@ -70,6 +81,12 @@
 	private bool isOpenAlchemyBtn = false;
 	private bool isOpenNumSelect = false;
 	private bool isOpenDescription = false;
+
+	/// <summary>
+	/// The prefab's own colour of each count window label, in textList order, so a label can go
+	/// back to it after a shortage.
+	/// </summary>
+	private Color[] numTextColor = new Color[0];
 
 	/// <summary>The last button pressed; the owner reads it and may clear it.</summary>
 	public nsAlchemyPot.RecipePressBtn PressBtn
@@ -112,6 +129,13 @@
 		UIButtonInvoke.SetInvokeParameter(numSelect.setInvokeList[0], this, "PressIncBtn", 0f);
 		UIButtonInvoke.SetInvokeParameter(numSelect.setInvokeList[1], this, "PressDecBtn", 0f);
 		UIButtonInvoke.SetInvokeParameter(numSelect.setInvokeList[2], this, "PressDecideBtn", 0f);
+
+		// Taken before any count is shown, while the labels still have their prefab colours.
+		numTextColor = new Color[numSelect.textList.Length];
+		for (int i = 0; i < numTextColor.Length; i++)
+		{
+			numTextColor[i] = numSelect.textList[i].color;
+		}
 	}
 
 	public override void Init()
@@ -387,11 +411,15 @@
 		for (int i = 0; i < text.Length; i++)
 		{
 			text[i].text = string.Empty;
+			// A shortage shown for an earlier recipe must not tint the next one.
+			SetNumTextColor(text, i, false);
 		}
 	}
 
 	/// <summary>
 	/// Shows the brew count and, per material, its name and needed (per brew × count) / held.
+	/// A material needed in a greater number than is held is shown in the shortage colour, and so
+	/// is the count as long as any material is short.
 	/// </summary>
 	public void SetNumSelectWindow(int alchemyNum, int[] materialNumInBag, int[] materialNumInRecipe, string[] materialName)
 	{
@@ -399,15 +427,37 @@
 		// at least MATERIAL_KIND_MAX entries.
 		pressBtn = nsAlchemyPot.RecipePressBtn.None;
 		UILabel[] text = windowPrefabTag.prefabChildList[CHILD_NUM_SELECT].textList;
-		text[0].text = alchemyNum.ToString();
+		text[NUM_TEXT_COUNT].text = alchemyNum.ToString();
+		bool isAnyShort = false;
 		for (int i = 0; i < (int)nsAlchemyPot.eMaterialKind.MATERIAL_KIND_MAX; i++)
 		{
 			// A material with 0 per brew is left blank; otherwise, e.g. 2 per brew with a count of
-			// 3 and 5 held, it shows "6/5".
+			// 3 and 5 held, it shows "6/5" in the shortage colour. Exactly enough is not short.
 			bool used = materialNumInRecipe[i] > 0;
-			text[1 + i].text = used ? materialName[i] : string.Empty;
-			text[4 + i].text = used ? ((materialNumInRecipe[i] * alchemyNum) + "/" + materialNumInBag[i]) : string.Empty;
-		}
+			int needed = materialNumInRecipe[i] * alchemyNum;
+			bool isShort = used && needed > materialNumInBag[i];
+			if (isShort)
+			{
+				isAnyShort = true;
+			}
+			text[NUM_TEXT_NAME + i].text = used ? materialName[i] : string.Empty;
+			text[NUM_TEXT_AMOUNT + i].text = used ? (needed + "/" + materialNumInBag[i]) : string.Empty;
+			// Set either way, so a lower count takes the mark off again.
+			SetNumTextColor(text, NUM_TEXT_NAME + i, isShort);
+			SetNumTextColor(text, NUM_TEXT_AMOUNT + i, isShort);
+		}
+		SetNumTextColor(text, NUM_TEXT_COUNT, isAnyShort);
+	}
+
+	/// <summary>
+	/// Gives a count window label the shortage colour or its prefab colour; its current alpha is
+	/// kept.
+	/// </summary>
+	private void SetNumTextColor(UILabel[] text, int index, bool isShort)
+	{
+		Color color = isShort ? shortageColor : numTextColor[index];
+		color.a = text[index].color.a;
+		text[index].color = color;
 	}
 
 	public void SetNumSelectWindowEnable(bool enable)
